CustomDetailView subscribers can replace the nested view of a dynamic property, but the editor always builds the object's own view first, even when a handler discards it. The event arguments don't say which object the view is for, and a subscriber that attaches late or changes its choice gets no second chance while the value stays the same.

Build the object's own view only when it is actually used, expose the object to handlers as DynamicObject, and provide a public RebuildDetailView method on the editor for choosing again. Existing handlers must keep compiling and ending up with the same view.

When the rebuild flag is set and the value is a DynamicPropertiesObject, SetupDetailView calls CreateDetailView straight away, wraps the result in CustomDetailViewEventArgs and only then raises CustomDetailView. After the event it compares eventArgs.DetailView with newDetailView and takes the handler's view if the two differ. The subscriber is therefore consulted after the work is done, although its answer decides whether the work was needed at all.

Take a handler that assigns its own view, say customView. Under the present lines CreateDetailView runs once, the comparison finds a different view, and SetDetailView receives customView. The view that was built first is dropped without ever being displayed. A handler that assigns null causes the same waste: one view is built, and SetDetailView receives null. A nested detail view is probably not cheap to create, because it is built from a model with an object space and an application.

The arguments also tell a handler very little. CustomDetailViewEventArgs has a single property, DetailView, so a handler that wants to choose a view by the object has to cast sender and read the value from the editor, or inspect the view that was just built. The second route would defeat the purpose once the default view is built late, so the arguments should carry the object themselves.

The third gap is timing. The flag is cleared after the event, whatever the handler answered, and the existing comment says that no rebuild happens until ReadValueCore sees a new value. A controller that subscribes after the first build is not asked for that value, and one that wants to switch views for the same object has no way to request it. WebUsePropertiesTermsViewController detaches a handler from this event, so controllers really do take part in this choice.

For the first gap I make the DetailView getter on the arguments build the default view on its first read, through a delegate that the editor supplies. The setter records that a view has been chosen, so the delegate is not called afterwards. SetupDetailView reads eventArgs.DetailView once the event is over. With no subscriber, or with one that leaves the property alone, that read calls CreateDetailView with the same arguments as now. With the handler that assigns customView, CreateDetailView is not called and SetDetailView still receives customView.

An obvious alternative is a second event that fires before the default view is built. It would leave two events with overlapping meanings, and existing subscribers would still pay for the unused view until they moved over. Another is to pass null in the arguments and build afterwards if the property is still null. That breaks handlers that read the default view in order to adjust it, and it makes a deliberate null indistinguishable from no answer. For that reason I track the choice with a separate bool, _hasDetailView, rather than by testing _detailView for null.

Handlers that read DetailView before deciding still work. The first read builds the view and stores it, so later reads return the same instance, and SetDetailView receives that instance if nothing replaces it. If such a handler then assigns another view, one default view is still built and dropped, exactly as today. I do not dispose of it, because the handler may have kept a reference to it or reused a part of it.

RebuildDetailView sets the flag and runs SetupDetailView with the current PropertyValue, so it follows the same path as a changed value. It then stores PropertyValue in _currentpropertyValue, because ReadValueCore compares by reference and would otherwise build the view a second time if the method ran before the new value had been read. If PropertyValue is null, the call clears the view and leaves the flag set. A handler must not call this method from inside CustomDetailView: the flag is still set at that point, so the event would be raised again without end. The comment on the method says so.

Compatibility rests on the public surface of the arguments class. The constructor that takes a finished view stays, and because it assigns through the DetailView setter, the delegate is never needed on that path. DynamicObject is null for arguments created that way, which its comment states. DetailView keeps its name, its type and both accessors, so existing handlers compile unchanged.

One visible difference remains: the default view no longer exists when the handler starts, unless the handler reads it. A handler that relies on a side effect of CreateDetailView, such as a model node being registered, without touching e.DetailView would notice this. I think that is unlikely, but the handler in the terms controller still has to be checked for it. An exception from CreateDetailView can now also surface inside a handler's read, though the flag stays set in that case as it does today.

Tests should count CreateDetailView calls. The count should be zero when a handler assigns a view or null, and one when there is no subscriber or when a handler reads the property twice. They should also check that DynamicObject is the instance being displayed, and that RebuildDetailView raises the event again for an unchanged value. A last case should build the arguments with the existing constructor and read the same view back. The two comments that describe when a rebuild happens need new wording, since a changed value is no longer the only trigger.

@@ -2,9 +2,11 @@
  * Shows a property whose value is a DynamicPropertiesObject as a nested detail view that the
  * object builds for itself. ReadValueCore compares the property value by reference and, when it
  * changes, flags the view for rebuilding and calls SetupDetailView. SetupDetailView builds the
- * view once per flag, lets CustomDetailView subscribers swap it, and then binds the current
- * property value to it. Later setup calls only rebind until the value changes again.
- * CustomDetailViewEventArgs carries the built view out to handlers and back.
+ * view once per flag, asks CustomDetailView subscribers first and falls back to the object's
+ * own view, and then binds the current property value to it. Later setup calls only rebind
+ * until the value changes again or RebuildDetailView is called.
+ * CustomDetailViewEventArgs tells handlers which object needs a view and takes their view back.
+ * It builds the object's own view only when the view is read before one has been set.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -23,6 +25,17 @@
 
         public WebDynamicPropertyEditor(System.Type objectType, IModelMemberViewItem info) : base(objectType, info) { }
 
+        // Raises CustomDetailView again and replaces the view although the value is unchanged, for
+        // subscribers that attach late or change their choice. It must not be called from a
+        // CustomDetailView handler, because the flag is still set while the event is raised.
+        public void RebuildDetailView()
+        {
+            _needChangeDetailView = true;
+            SetupDetailView(PropertyValue, null);
+            // The view now belongs to this value, so ReadValueCore need not build it again.
+            _currentpropertyValue = PropertyValue;
+        }
+
         protected override void SetupDetailView(object obj, Action<IModelDetailView> detailViewModelHandler = null)
         {
             var dynamicObject = obj as DynamicProperties.DynamicPropertiesObject;
@@ -37,21 +50,17 @@
                 }
                 else
                 {
-                    var newDetailView = dynamicObject.CreateDetailView(ObjectSpace, Application, false, GetModelHandler());
-                    var eventArgs = new CustomDetailViewEventArgs(newDetailView);
+                    var eventArgs = new CustomDetailViewEventArgs(dynamicObject,
+                        () => dynamicObject.CreateDetailView(ObjectSpace, Application, false, GetModelHandler()));
                     if (CustomDetailView != null)
                     {
                         CustomDetailView(this, eventArgs);
                     }
 
-                    // A handler may replace the view, or set it to null; the flag is cleared
-                    // either way, so no rebuild happens until ReadValueCore sees a new value.
-                    if (eventArgs.DetailView != newDetailView)
-                    {
-                        newDetailView = eventArgs.DetailView;
-                    }
-
-                    SetDetailView(newDetailView);
+                    // This read builds the object's own view unless a handler has set a view or
+                    // null. The flag is cleared either way, so no rebuild happens until
+                    // ReadValueCore sees a new value or RebuildDetailView is called.
+                    SetDetailView(eventArgs.DetailView);
                     _needChangeDetailView = false;
                 }
             }
@@ -87,12 +96,41 @@
 
     public class CustomDetailViewEventArgs : EventArgs
     {
+        private readonly Func<DevExpress.ExpressApp.DetailView> _createDetailView;
+        private DevExpress.ExpressApp.DetailView _detailView;
+        private bool _hasDetailView;
+
         public CustomDetailViewEventArgs(DevExpress.ExpressApp.DetailView detailView)
         {
             DetailView = detailView;
         }
 
-        public DevExpress.ExpressApp.DetailView DetailView { get; set; }
+        public CustomDetailViewEventArgs(DynamicProperties.DynamicPropertiesObject dynamicObject, Func<DevExpress.ExpressApp.DetailView> createDetailView)
+        {
+            DynamicObject = dynamicObject;
+            _createDetailView = createDetailView;
+        }
+
+        // The object that needs a view; null when the arguments were created from a finished view.
+        public DynamicProperties.DynamicPropertiesObject DynamicObject { get; private set; }
+
+        // The first read builds the object's own view, unless a view or null has been set before.
+        public DevExpress.ExpressApp.DetailView DetailView
+        {
+            get
+            {
+                if (!_hasDetailView)
+                {
+                    DetailView = _createDetailView();
+                }
+                return _detailView;
+            }
+            set
+            {
+                _detailView = value;
+                _hasDetailView = true;
+            }
+        }
     }
 
 }
